The control carries its own member-by-member comparison of two CornerRadius values, although the framework type already defines equality. That is needless code to read and maintain. Simplify it so that the border's corner radius is still assigned only when it really differs.

CheckCornerRadius takes two CornerRadius values and compares TopLeft, TopRight, BottomLeft and BottomRight in turn. It returns false at the first mismatch and true when all four agree. SetCornerRadiusRound then compares that result with false to decide whether to assign e.CornerRadius. CornerRadius is a WPF structure with its own == and != operators, which compare the same four members, so the helper duplicates what the type already offers. The name also does not say whether true means equal or different, so a reader has to open the method to understand the condition.

I want the condition to be value != e.CornerRadius and CheckCornerRadius to go away. I could keep the helper and shorten its body to one return statement, but that would only wrap an operator that reads well by itself. Dropping the check and always assigning is not an option: the comment above the condition says that the guard keeps a new layout pass from being triggered inside the LayoutUpdated handler. The new condition still does what that comment describes, so the comment can stay as it is.

Take a value of (0, 4, 4, 0) and a border at (0, 0, 0, 0). Today TopLeft matches, TopRight differs, the helper returns false and the assignment runs; with the operator, the two values are unequal and the assignment runs too. If both are (0, 4, 4, 0), the helper returns true and nothing is assigned, and != gives false with the same outcome. The one difference is NaN: the helper treats two NaN members as different, while the operator treats them as equal. Border does not accept NaN in its CornerRadius property, so that case cannot arise here.

CheckCornerRadius is private, so no other class can call it directly. The class is partial, so a build should confirm that no other part of it uses the method. A test should pin down that a differing radius is assigned, including one that differs in a single corner, and that an equal radius causes no assignment.

@@ -81,26 +81,6 @@
 		}
 
 		/// <summary>
-		/// Check if two CornerRadius structures are the same by comparing all members
-		/// </summary>
-		private Boolean CheckCornerRadius(CornerRadius value1, CornerRadius value2)
-		{
-			if (value1.TopLeft != value2.TopLeft)
-				return (false);
-
-			if (value1.TopRight != value2.TopRight)
-				return (false);
-
-			if (value1.BottomLeft != value2.BottomLeft)
-				return (false);
-
-			if (value1.BottomRight != value2.BottomRight)
-				return (false);
-
-			return (true);
-		}
-
-		/// <summary>
 		/// Set round corners if required
 		/// </summary>
 		private void SetCornerRadiusRound(System.Windows.Controls.Border e, Boolean bValue)
@@ -121,7 +101,7 @@
 
 				// Assigns only when the value differs, so no new layout pass is triggered from
 				// inside the LayoutUpdated handler.
-				if (CheckCornerRadius(value, e.CornerRadius) == false)
+				if (value != e.CornerRadius)
 				{
 					e.CornerRadius = value;
 				}
